A record read through the thirteen-column DefaultMappings never receives the five Int32 values that only DefaultMappingsV1 names: the two TipoAttivitaComplementari fields, EslusoDaIsa and the two ConteggiaAggiSuRicavi fields. Each then reads 0, exactly as if the table held 0, so code can take a missing exclusion or revenue setting for a real one. For each of these five fields, a caller should be able to ask the record whether a value was ever assigned. The values the properties return today, their types and names, and both mapping arrays must stay as they are.

The weakness comes from having two mapping arrays over one record type. The comment on DefaultMappings says it has thirteen entries ending at GruppoDiSettoreForfetari, and that code using it never names the columns of the eleven later properties. The comment on DefaultMappingsV1 says it adds those eleven. So the same class is filled to two different depths, and nothing on the resulting object says which depth it got.

For the string properties among the eleven this is tolerable, because a string nobody assigns is null, and null is already different from any text. The integers have no such state. TipoAttivitaComplementari, TipoAttivitaComplementari2, EslusoDaIsa, ConteggiaAggiSuRicavi and ConteggiaAggiSuRicavi2 are plain int auto-properties, so an unassigned one reads 0, and 0 is also something a column can legitimately hold. That is the edge case I want to handle: absence that looks like data.

A concrete row makes it plain. Suppose the table holds 1 in EslusoDaIsa. Read through DefaultMappings, the column is never named, the setter is never called, and EslusoDaIsa returns 0. Suppose another row really holds 0 and is read through DefaultMappingsV1: EslusoDaIsa returns 0 again. The two objects give the same answer although one of them is wrong about its row, and a consumer has no means of noticing.

With the new code both properties still return 0, but HasEslusoDaIsa() returns false for the first record and true for the second. A third row holding 1 and read through DefaultMappingsV1 gives 1 and true. The numeric results are identical to today's in all three cases; what is gained is the answer to a question that cannot be asked now.

The mechanism is a nullable backing field for each of the five. The setter stores whatever int it is handed, which makes the field non-null, and the getter returns GetValueOrDefault(), which is 0 while the field is null. A value and the knowledge that it was assigned therefore live in one place and cannot drift apart, which separate bool flags next to each int could do if someone later touched one setter and forgot the flag.

The obvious shorter route is to turn the properties themselves into int?. I rule that out because it changes their public type: any code that assigns one of them to an int would stop compiling, and the mapping entries describe these columns as Int32. Throwing from the getter when nothing was assigned is also wrong, since code that reads a record filled through the shorter array works today and should go on working.

Another idea is to add the missing entries to DefaultMappings. That would make loaders ask for columns they do not ask for now, and the shorter array probably exists for tables that lack those columns. Its comment presents the omission as deliberate, so I leave both arrays alone and make the consequence observable instead.

I considered one answer for the whole record, a single method saying whether the later fields were loaded. It is smaller, but it has to choose what to say when only some of the five are assigned, for instance when code builds a record by hand and sets just ConteggiaAggiSuRicavi. A question per field has no such grey area: HasConteggiaAggiSuRicavi() is true there and the other four are false. The cost is five short methods, which I find acceptable.

They are methods and not bool properties on purpose. This is a data class, and a serializer or binding layer that walks public properties would start to see five extra members if I added properties. XmlSerializer in particular gives a meaning to bool properties whose names follow its Specified convention. Methods leave the set of public properties exactly as it is, so anything that enumerates them finds the same names and types.

There are limits worth being honest about. The record knows only that a setter ran, not who ran it. Copying EslusoDaIsa from an unfilled record into another passes a 0 through the setter, and the copy then reports the value as assigned. Also, what a null database column does under DefaultMappingsV1 depends on the mapping library: if it skips the setter the method returns false, which is the right answer, but if it assigns 0 the method returns true. That still has to be checked, and the wording I put on the methods promises only that something assigned the property.

Existing callers should need no attention. The Tab class refers to the table by the name Ateco07 through its TableName property, and that has nothing to do with how these values are held. Loaders probably set the properties through their public setters, which keep their names, accessibility and int parameter. The comments on the two arrays deserve a word each: the shorter one should say what its omission means for the five integers, and the longer one should remind whoever adds another Int32 mapped only there to give it the same treatment.

A test should pin both halves. On a new Ateco07, all five properties return 0 and all five methods return false. After assigning 0 to one property, it still returns 0, its own method returns true, and the other four remain false; that catches a backing field wired to the wrong property, the likeliest slip with pairs such as ConteggiaAggiSuRicavi and ConteggiaAggiSuRicavi2. Assigning 1 should return 1 and true. If a test database is at hand, reading one row through each array and comparing the methods would confirm the behaviour with the real loader, and a row with a null column would settle the open question above.

@@ -12,6 +12,14 @@
 {
 	public class Ateco07
 	{
+		// Int32 values that only DefaultMappingsV1 names. They stay null until their property is
+		// assigned, so a value that was never read can be told from a 0 that was.
+		private int? tipoAttivitaComplementari;
+		private int? tipoAttivitaComplementari2;
+		private int? eslusoDaIsa;
+		private int? conteggiaAggiSuRicavi;
+		private int? conteggiaAggiSuRicavi2;
+
 		public String AtecoFin04 { get; set; }
 
 		public String AtecoFin07 { get; set; }
@@ -47,7 +55,16 @@
 		/// <summary>
 		/// Int32 in DefaultMappingsV1, while the neighbouring Isa fields are strings.
 		/// </summary>
-		public int TipoAttivitaComplementari { get; set; }
+		public int TipoAttivitaComplementari
+		{
+			get { return tipoAttivitaComplementari.GetValueOrDefault(); }
+			set { tipoAttivitaComplementari = value; }
+		}
+
+		/// <summary>
+		/// True once TipoAttivitaComplementari has been assigned, even with 0.
+		/// </summary>
+		public bool HasTipoAttivitaComplementari() { return tipoAttivitaComplementari.HasValue; }
 
 		public string ImpresaProfessionista { get; set; }
 
@@ -55,7 +72,9 @@
 
 		/// <summary>
 		/// Thirteen entries ending at GruppoDiSettoreForfetari; the eleven later properties have no
-		/// entry here, so code using this array never names their columns.
+		/// entry here, so code using this array never names their columns. The five Int32 ones
+		/// among them then read 0, and their Has methods return false unless something else
+		/// assigns them.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] DefaultMappings = new[]
 		{
@@ -77,7 +96,9 @@
 		/// <summary>
 		/// Repeats the thirteen DefaultMappings entries in the same order and appends eleven more,
 		/// giving one entry for every property. A new property needs an entry here, and needs one
-		/// in DefaultMappings only if that array should read it too.
+		/// in DefaultMappings only if that array should read it too. An Int32 property mapped only
+		/// here should also get a nullable backing field and a Has method, so that a record filled
+		/// through DefaultMappings does not pass off a missing value as 0.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] DefaultMappingsV1 = new[]
 		{
@@ -116,7 +137,16 @@
         /// This second group mirrors Isa, TipoAttivitaComplementari, ImpresaProfessionista and
         /// AcquisizioneDatiIsa with the same types, and only DefaultMappingsV1 names these columns.
         /// </summary>
-        public int TipoAttivitaComplementari2 { get; set; }
+        public int TipoAttivitaComplementari2
+        {
+            get { return tipoAttivitaComplementari2.GetValueOrDefault(); }
+            set { tipoAttivitaComplementari2 = value; }
+        }
+
+        /// <summary>
+        /// True once TipoAttivitaComplementari2 has been assigned, even with 0.
+        /// </summary>
+        public bool HasTipoAttivitaComplementari2() { return tipoAttivitaComplementari2.HasValue; }
 
         public string ImpresaProfessionista2 { get; set; }
 
@@ -126,14 +156,41 @@
         /// The column string in DefaultMappingsV1 is spelled EslusoDaIsa too, so the name must stay
         /// as it is unless both change together.
         /// </summary>
-        public int EslusoDaIsa { get; set; }
+        public int EslusoDaIsa
+        {
+            get { return eslusoDaIsa.GetValueOrDefault(); }
+            set { eslusoDaIsa = value; }
+        }
+
+        /// <summary>
+        /// True once EslusoDaIsa has been assigned, even with 0.
+        /// </summary>
+        public bool HasEslusoDaIsa() { return eslusoDaIsa.HasValue; }
 
 		/// <summary>
 		/// Declared among the second group and mapped only in DefaultMappingsV1, like
 		/// ConteggiaAggiSuRicavi2 below; both are Int32 columns.
 		/// </summary>
-		public int ConteggiaAggiSuRicavi { get; set; }
+		public int ConteggiaAggiSuRicavi
+		{
+			get { return conteggiaAggiSuRicavi.GetValueOrDefault(); }
+			set { conteggiaAggiSuRicavi = value; }
+		}
 
-        public int ConteggiaAggiSuRicavi2 { get; set; }
+		/// <summary>
+		/// True once ConteggiaAggiSuRicavi has been assigned, even with 0.
+		/// </summary>
+		public bool HasConteggiaAggiSuRicavi() { return conteggiaAggiSuRicavi.HasValue; }
+
+        public int ConteggiaAggiSuRicavi2
+        {
+            get { return conteggiaAggiSuRicavi2.GetValueOrDefault(); }
+            set { conteggiaAggiSuRicavi2 = value; }
+        }
+
+        /// <summary>
+        /// True once ConteggiaAggiSuRicavi2 has been assigned, even with 0.
+        /// </summary>
+        public bool HasConteggiaAggiSuRicavi2() { return conteggiaAggiSuRicavi2.HasValue; }
     }
 }
